Long measurements are hard to read on a map: a ground length of about twelve kilometres is shown as "12345.6 m", or as tens of thousands of feet in imperial. Code that labels long distances should be able to ask for text that moves to kilometres or miles once the value is large enough. Existing length labels, such as elevations and heights, must read exactly as they do now.

Both systems turn a length into text in one fixed unit. The metric GetLengthAsString appends " m" to a value with one decimal, and the imperial one converts to feet and appends " ft" in the same format. Neither looks at how large the value is, so 12345.6 gives "12345.6 m" in metric and "40503.9 ft" in imperial. That is fine for a wall or a roof but poor for a line drawn across a map, where the reader has to count digits.

The obvious place for a switch is GetLengthAsString itself, but I don't want it there. The elevation and height buttons use that method as well as the ground length button, and an elevation is normally read in metres or feet even above a thousand. So I add a separate GetDistanceAsString and leave the choice to each caller. I make it virtual on the base class, falling back to GetLengthAsString, instead of abstract like its neighbours: SystemOfUnits is public, and a further abstract member would stop any other subclass from compiling. None of the map buttons changes its label until it calls the new method, so moving the ground length button over is a separate step.

Metric switches at 1000 m and imperial at 5280 ft, one mile. The larger units get two decimals, because one decimal of a kilometre would hide up to fifty metres. With the new method 12345.6 gives "12.35 km" and "7.67 mi", while 500 still gives "500.0 m", since short values go through GetLengthAsString and cannot drift from the existing format.

The boundary needs care. Comparing the raw value would let 999.96 stay in metres and then print as "1000.0 m", right beside "1.00 km" for 1000. I therefore compare the value rounded to one decimal, the same precision the short form shows. This helps in feet too: 1609.344 m is exactly a mile, but the division may land a hair below 5280, and rounding keeps that from deciding the unit. Taking the absolute value makes a negative difference such as -1500 read "-1.50 km". Because the test asks for greater than or equal, NaN fails it and gets the same text as GetLengthAsString.

Tests should pin 500, 999.96 and 1000 in metric, and 1609.3 and 1609.344 in imperial, where the expected texts are "5279.9 ft" and "1.00 mi". One negative value belongs there as well, plus a check that GetLengthAsString still returns "12345.6 m" for the long example. The decimal separator follows the current culture, in the new text as in the old, so those tests have to fix the culture before comparing strings.

@@ -13,12 +13,30 @@
         public abstract string GetAreaAsString(double area);
         public abstract string GetAngleAsString(double angle);
 
+        // For lengths that may span a whole map: long values are given in a larger unit. A system
+        // that has no larger unit gives the same text as GetLengthAsString.
+        public virtual string GetDistanceAsString(double length)
+        {
+            return GetLengthAsString(length);
+        }
+
         class MetricSystemClass : SystemOfUnits
         {
             public override string GetLengthAsString(double length)
             {
                 // One decimal place, using the current culture's decimal separator.
                 return length.ToString("0.0") + " m";
+            }
+
+            public override string GetDistanceAsString(double length)
+            {
+                // Compares the value as it would be shown in metres, so 999.96 gives "1.00 km"
+                // and not "1000.0 m".
+                if (Math.Round(Math.Abs(length), 1) >= 1000)
+                {
+                    return (length / 1000).ToString("0.00") + " km";
+                }
+                return GetLengthAsString(length);
             }
 
             public override string GetAreaAsString(double area)
@@ -55,6 +73,17 @@
                 return FromMetersToFeet(length).ToString("0.0") + " ft";
             }
 
+            public override string GetDistanceAsString(double length)
+            {
+                // 5280 feet per mile, compared as the value would be shown in feet.
+                double feet = FromMetersToFeet(length);
+                if (Math.Round(Math.Abs(feet), 1) >= 5280)
+                {
+                    return (feet / 5280).ToString("0.00") + " mi";
+                }
+                return GetLengthAsString(length);
+            }
+
             public override string GetAreaAsString(double area)
             {
                 return FromMetersSqrToFeetSqr(area).ToString("0.0") + " ft²";
